In the password change window, on-screen key presses and the delete click only work while one of the two password boxes has focus. Once focus is elsewhere, for instance on a button, they are silently ignored. A rejected Apply also leaves both masked entries in place with no box ready for input, so the user must find and erase the mistake blind.

On-screen input should always reach the box used last and return focus to it. After a rejected Apply, both boxes should be empty and entry should restart in the first. Messages and successful saving stay as they are.

The on-screen keyboard handler asks each password box whether IsFocused is true at the moment a key arrives, and appends the text only to a box that answers yes. Grid_MouseDown does the same before it drops the last character. There is no branch for the case where neither box has focus, so in that state a key press or a delete click simply does nothing.

That state is easy to reach. IsFocused in WPF is logical focus, and any ordinary focusable button in the same window takes it when it is clicked. I expect the buttons of wizzardBottom to behave like that, though it still has to be checked whether they are marked as not focusable. Either way, the window should not depend on how a neighbouring control is configured for its main means of input to work.

The rejected Apply is where this hurts most. After the mismatch message the handler just returns. It does not touch either box and does not ask for focus, so if the Apply button has taken focus, the user closes the message, presses keys on the screen and sees no response until they think to click into a box again.

There is a second awkwardness in the same spot. Both boxes mask their content, so after a mismatch the user cannot tell which of the two entries holds the slip. With the on-screen delete removing one character per click, repairing it means emptying both boxes by hand, one click at a time, and then typing everything again.

The root of the first problem is that the code treats "which box is being edited" and "which box has focus right now" as the same thing. The two GotFocus handlers already mark the moment when the edited box changes, since they move DeleteButton beside it. What is missing is remembering that choice. I keep it in an ActiveBox property, set in the same step that moves the delete button, so the button's row and the target of input cannot drift apart.

An alternative is to keep the IsFocused checks and make the buttons not focusable. That would have to be done in the keyboard control and the wizard bar, which are probably used by other windows too, and it would still leave a gap whenever something else takes focus. Remembering the box solves it inside this window and covers every source of lost focus.

With one active box, the paired branches for PasswordTextBox and PasswordTextBox2 are no longer needed. Appending and deleting differ only in the new text, so both go through SetActivePassword, which assigns the password, gives the box focus and then places the caret at the end through SetSelection. Focusing comes before the caret is placed so that nothing focus does to the selection can override the final position. Returning focus also means that a physical keyboard carries on in the same box.

Take the first box holding "1234" and the second "1235", with Apply pressed by a button that takes focus. Under the present lines the mismatch message appears, both boxes keep their text, and a following on-screen "5" finds both IsFocused values false and changes nothing. Under the new lines the same message appears, both boxes become empty, ActiveBox is PasswordTextBox, and the "5" gives a first box containing "5".

For deletion, suppose the second box holds "12" and was used last, but focus has since moved to a button. Today a click on the delete grid fails both conditions and "12" stays. With the new lines ActiveBox is PasswordTextBox2, its length is 2, so it becomes "1" and receives focus again with the caret after the "1". If the active box is empty, the length check still stops the handler before Substring, as it does today.

For the rejection I considered clearing only the confirmation box. That is right when the slip is in the second entry, but when it is in the first the user confirms against a wrong password they cannot see and gets the same message again. Clearing both costs some typing and always leads to a clean state. For the empty password case the two boxes are already equal and empty, so clearing changes nothing there and only the return to the first box matters. That lets both failures share one RejectPasswords method.

The order of the checks stays: the comparison comes first, then the empty check, so two empty boxes still report an empty password. The message texts, caption and icon are unchanged. A valid pair still goes on past both checks to the existing code that sets UserPassword on the user found by Phone, and I leave that path alone.

ActiveBox must never be null when a key arrives. I therefore set it explicitly in the constructor, just before PasswordTextBox.Focus(), instead of relying on the GotFocus event being raised for a window that is not shown yet. InitializeComponent has already run by then, so DeleteButton exists and its row can be set. RejectPasswords does the same explicit step, which means that even if the focus request is refused, on-screen input still goes to the first box.

Nothing changes for the code that opens this window: the users screen creates it with a phone, and the constructor keeps that signature. The comments do need care, because several describe input as going to the focused box, which stops being the whole truth. The header, the keyboard and delete summaries and the remark about the delete button's row have to speak of the box used last, and the header should also mention what a rejected Apply does.

A test on the UI thread should pin down four things: a key press with focus on another control reaches the last used box and returns focus to it; a delete in the same state removes exactly one character, and does nothing on an empty box; "1234" against "1235" leaves both boxes empty with the first one active; and a matching non-empty pair still saves and closes with DialogResult true. It is also worth trying by hand that focus really lands in the first box after the message is dismissed, since WPF restores focus to the window at about that time.

@@ -1,7 +1,8 @@
 /*
  * Changes the password of one secret-menu user, identified by the phone passed in. An on-screen
- * keyboard appends characters to whichever of the two password boxes has focus, and a grid click
- * deletes the last one. Apply requires both entries to match and be non-empty, sets the password
+ * keyboard appends characters to whichever of the two password boxes had focus last, and a grid
+ * click deletes the last one. Apply requires both entries to match and be non-empty; a rejected
+ * pair is cleared and entry starts again in the first box. Otherwise Apply sets the password
  * on that user inside the AuthorizationData loaded at construction, writes all the data back and
  * returns DialogResult true.
  */
@@ -30,6 +31,11 @@
         /// Identifies the user whose password changes; it is also shown, formatted, in the header.
         /// </summary>
         private string Phone { get; set; }
+        /// <summary>
+        /// The password box that had focus last. On-screen input goes to it even when focus has
+        /// since moved to another control.
+        /// </summary>
+        private PasswordBox ActiveBox { get; set; }
 
         /// <summary> Конструктор </summary>
         public EditPassword(string phone)
@@ -40,6 +46,7 @@
             DeleteLabel.Content = String.Format("<- Стереть");
             keyboard.IsVisibleEnterButton = false;
             keyboard.KeyboardClick += new Action<string>(keyboard_KeyboardClick);
+            SetActiveBox(PasswordTextBox);
             PasswordTextBox.Focus();
             wizzardBottom.SetLeftButton("Закрыть", "Exit.png");
             wizzardBottom.OnButtonClick += wizzardBottom_OnButtonClick;
@@ -47,24 +54,26 @@
         }
 
         /// <summary>
-        /// Any non-empty key text is appended to the focused password box, and the caret is then
-        /// moved to the end.
+        /// Any non-empty key text is appended to the active password box, whether or not that box
+        /// still has focus.
         /// </summary>
         void keyboard_KeyboardClick(string obj)
         {
             if (!String.IsNullOrEmpty(obj))
             {
-                if (PasswordTextBox.IsFocused)
-                {
-                    PasswordTextBox.Password += obj;
-                    SetSelection(PasswordTextBox, PasswordTextBox.Password.Length, 0);
-                }
-                if (PasswordTextBox2.IsFocused)
-                {
-                    PasswordTextBox2.Password += obj;
-                    SetSelection(PasswordTextBox2, PasswordTextBox2.Password.Length, 0);
-                }
+                SetActivePassword(ActiveBox.Password + obj);
             }
+        }
+
+        /// <summary>
+        /// Puts the text into the active password box, returns focus to that box and moves the
+        /// caret to the end.
+        /// </summary>
+        private void SetActivePassword(string password)
+        {
+            ActiveBox.Password = password;
+            ActiveBox.Focus();
+            SetSelection(ActiveBox, ActiveBox.Password.Length, 0);
         }
 
         /// <summary>
@@ -79,34 +88,51 @@
         }
 
         /// <summary>
-        /// Deletes the last character of the focused password box; an empty box is left as it is.
+        /// Deletes the last character of the active password box; an empty box is left as it is.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (PasswordTextBox.IsFocused && PasswordTextBox.Password.Length > 0)
+            if (ActiveBox.Password.Length > 0)
             {
-                PasswordTextBox.Password = PasswordTextBox.Password.Substring(0, PasswordTextBox.Password.Length - 1);
-                SetSelection(PasswordTextBox, PasswordTextBox.Password.Length, 0);
-            }
-            if (PasswordTextBox2.IsFocused && PasswordTextBox2.Password.Length > 0)
-            {
-                PasswordTextBox2.Password = PasswordTextBox2.Password.Substring(0, PasswordTextBox2.Password.Length - 1);
-                SetSelection(PasswordTextBox2, PasswordTextBox2.Password.Length, 0);
+                SetActivePassword(ActiveBox.Password.Substring(0, ActiveBox.Password.Length - 1));
             }
         }
 
         /// <summary>
-        /// Moves the delete button into row 1 or row 2 to sit beside whichever password box has
-        /// focus.
+        /// The password box that gets focus becomes the active one and stays so until the other
+        /// box gets focus.
         /// </summary>
         private void PasswordTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            Grid.SetRow(DeleteButton, 1);
+            SetActiveBox(PasswordTextBox);
         }
 
         private void PasswordTextBox2_GotFocus(object sender, RoutedEventArgs e)
         {
-            Grid.SetRow(DeleteButton, 2);
+            SetActiveBox(PasswordTextBox2);
+        }
+
+        /// <summary>
+        /// Remembers the box for on-screen input and moves the delete button into row 1 or row 2
+        /// to sit beside it.
+        /// </summary>
+        private void SetActiveBox(PasswordBox passwordBox)
+        {
+            ActiveBox = passwordBox;
+            Grid.SetRow(DeleteButton, passwordBox == PasswordTextBox ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Shows why the entries were not accepted, then clears both, because masked text does not
+        /// show which one is wrong, and starts entry again in the first box.
+        /// </summary>
+        private void RejectPasswords(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            PasswordTextBox.Clear();
+            PasswordTextBox2.Clear();
+            SetActiveBox(PasswordTextBox);
+            PasswordTextBox.Focus();
         }
 
         /// <summary> Обработка кнопок </summary>
@@ -118,12 +144,12 @@
                 // password, not a mismatch.
                 if (PasswordTextBox.Password != PasswordTextBox2.Password)
                 {
-                    MessageBox.Show("Пароль и подтверждение пароля не совпадают", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    RejectPasswords("Пароль и подтверждение пароля не совпадают");
                     return;
                 }
                 if (String.IsNullOrEmpty(PasswordTextBox.Password))
                 {
-                    MessageBox.Show("Пароль не может быть пустым", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    RejectPasswords("Пароль не может быть пустым");
                     return;
                 }
                 // The password is changed on the user object held in AuthData, and the whole data
